Releasing a drag on the profile panel often snaps the wrong way. Today the release only checks whether Blend was still moving up since the last drag step. A panel pulled 80% open can close because of a tiny upward twitch before release. A release that comes in the same frame as the last drag step always closes. Dragging past the top or bottom of the screen also produces targets outside 0–1. A quick flick should follow its direction, and a slow release should open or close depending on how far the panel was pulled. The speed and the halfway point should be adjustable in the inspector.

Right now the drag handling works with a single remembered value. `DragBegin` stores the pointer offset and samples the animator's "Blend" into `_prevBlend`. Each `Drag` call samples Blend into `_prevBlend` again and then sets a new target. `DragEnd` compares the live Blend against that last sample. If Blend is larger, the target becomes 1. Otherwise it becomes 0. So the release decision rests on how Blend moved between the last `Drag` call and the release. That movement is really just the `Update` lerp chasing the last target, not anything the user deliberately did.

That causes two concrete problems. First, `_prevBlend` is taken from the lagging animator value, so the comparison reflects only the direction of the last tiny step. Suppose the user pulls the panel to 0.8, lets it settle, and the pointer drifts up to 0.79 just before lifting. Blend then chases 0.79 from 0.8 and falls below `_prevBlend`, so the strict `>` fails and the panel closes even though it was 80% open. Second, if no `Update` runs between the last `Drag` and `DragEnd`, Blend equals `_prevBlend` exactly. The strict comparison fails again and the panel closes no matter where it is.

`Drag` also never bounds its value. The formula `1 - (mouse.y + offset) / Screen.height` goes negative when the pointer plus offset rises above the top of the screen, and above 1 below the bottom. Those values go straight into `_curBlend`. The release always overwrites them with 0 or 1, so they do not cause lasting damage. But a position-based decision needs a sane range, and the animator should not be driven outside it while dragging.

What I want is the usual feel of a slide-out panel. A fast flick goes where it was thrown. A slow or paused release settles by position, opening when the panel is at least at a threshold and closing otherwise. This needs two pieces of information the code does not keep today: a short history of pointer positions with timestamps to measure release speed, and the pointer-derived blend at release.

I use the pointer-derived blend instead of the animator's Blend for both. The animator value lags behind the finger because of the `ScrollSpeed` lerp, and that lag is exactly what makes the present comparison unreliable. The pointer value is what the user is actually doing. I pull the mapping into a small private helper, `PointerBlend`, which also clamps to 0–1 with `Mathf.Clamp01`. `DragBegin`, `Drag` and `DragEnd` all need the same number, so one helper keeps them consistent. The mapping comment moves with it and is updated to say the value is clamped.

For the history I keep a fixed ring of eight samples in two private float arrays: blend and `Time.unscaledTime`. Allocating per drag or using a list would work, but drag events fire often and a fixed buffer avoids garbage. Eight samples at one per drag event easily cover the short window I care about. I use unscaled time so a paused or slowed game clock does not distort the speed.

`DragBegin` resets the ring and records the starting pointer blend, so one drag never measures speed against an earlier one. `Drag` records each new value before setting the target. To compute velocity, `DragVelocity` first returns 0 if there are fewer than two samples. It also returns 0 if the newest sample is older than `VelocityWindow`, because a finger that rested before lifting should not count as a flick. Otherwise it walks back from the newest sample while samples stay inside the window and divides the blend change by the time between the newest and oldest sample it reached. Two samples with the same timestamp give zero elapsed time, and that also returns 0 rather than dividing by zero.

The release rule in `DragEnd` becomes simple. If the absolute velocity is at least `FlickSpeed`, positive velocity (blend rising, pointer moving down) opens fully and negative closes. Otherwise the panel opens if `PointerBlend()` is at or above `OpenThreshold` and closes if not. `_curBlend` still only ever receives exactly 0 or 1 from a release. That matters because `Update` only treats a settled target of exactly 0 as closed, and `Click` toggles on `_curBlend < 1`. Both keep working unchanged.

The three tunables become public inspector fields next to `ScrollSpeed`, under their own header with tooltips. I use defaults of 2 blend units per second for `FlickSpeed`, 0.5 for `OpenThreshold` (with a 0–1 range slider), and 0.1 seconds for `VelocityWindow`. They are new serialized fields with defaults, so existing scenes pick up sensible values without any migration. `_prevBlend` has no remaining purpose once the history replaces it. It is private, so I drop it from the declaration rather than keep a dead field.

Two examples under the old and new rules. First, the user drags from 0.2 to 0.35 over 0.05 seconds and lets go. Velocity is 0.15 / 0.05 = 3, which is at least 2, so the panel opens. The old rule probably opens here too, since Blend is still rising. The difference shows up in the 0.8 case. There the last two samples are 0.8 and 0.79 about 0.04 seconds apart, so velocity is about -0.25. That is far below the flick speed, and 0.79 ≥ 0.5 opens the panel where the old rule closed it. Second, the user drags to 0.3, holds still for half a second, then releases. The newest sample is older than 0.1 seconds, so velocity is 0, and 0.3 < 0.5 closes the panel. The old rule would have decided this case on whatever direction the last lerp step happened to take.

There are edge cases to consider. If `DragEnd` arrives with no prior `DragBegin`, the ring still holds the earlier drag's samples, and the velocity is 0 once the newest of them is older than `VelocityWindow`. The decision then falls back to position, using whatever offset was last stored, which is the same stale-offset behavior `Drag` already has. The release reads `Input.mousePosition` at the moment of release. That is the same input source `Drag` already relies on, so touch devices behave as they do today. The class header comment gets one extra sentence describing the release rule so the overview stays accurate. The statement that Drag, DragEnd and Click set the target and raise `_changed` remains true.

A test should cover these cases. A fast downward flick from a low blend opens, and a fast upward flick from a high blend closes. A slow release at 0.49 closes and at 0.5 opens. A release after resting longer than the window ignores the earlier motion. A pointer dragged above the top of the screen produces a target of 0, not a negative number. It should also confirm that a release in the same frame as the last drag no longer closes automatically.

Nothing outside this class changes. The main menu still calls the setup and field methods exactly as before. The drag entry points keep their names and signatures, so event bindings in the scene stay intact.

@@ -4,7 +4,8 @@
  * _curBlend and raise _changed. Update then moves Blend toward that target each frame. It shows
  * the panels as Blend starts to rise, and once Blend settles at 0 it hides them and raises
  * CloseProfile. Achievement setup runs as a coroutine on the achievement panel, which gets
- * FinalSetup as its completion callback.
+ * FinalSetup as its completion callback. On a drag release, a flick faster than FlickSpeed follows
+ * its direction; a slower release opens only when the pointer is at or past OpenThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +46,27 @@
 
     private Animator _animator;
     private float _touchedHeight;
-    private float _curBlend, _prevBlend;
+    private float _curBlend;
 
     private bool _changed;
 
     [Space (5)]
     [Tooltip ("Animator Change Speed")]
     public float ScrollSpeed = 5;
+
+    [Header ("Drag Release")]
+    [Tooltip ("Blend change per second above which a release follows the drag direction")]
+    public float FlickSpeed = 2;
+    [Tooltip ("Blend value at or past which a slow release opens the panel")]
+    [Range (0, 1)]
+    public float OpenThreshold = 0.5f;
+    [Tooltip ("Seconds of drag history used to measure the release speed")]
+    public float VelocityWindow = 0.1f;
+
+    private const int MaxDragSamples = 8;
+    private readonly float[] _sampleBlend = new float[MaxDragSamples];
+    private readonly float[] _sampleTime = new float[MaxDragSamples];
+    private int _sampleCount, _sampleNext;
 
 
     public event Delegates.NoneValue CloseProfile;
@@ -118,16 +133,18 @@
         // Keeps the offset between the panel and the pointer, so dragging doesn't make the panel
         // jump to the pointer.
         _touchedHeight = Target.position.y - Input.mousePosition.y;
-        _prevBlend = _animator.GetFloat("Blend");
+
+        // A new drag starts a fresh history, so the release speed ignores earlier drags.
+        _sampleCount = 0;
+        _sampleNext = 0;
+        RecordDragSample(PointerBlend());
     }
 
     public void Drag()
     {
-        // Maps the pointer height to a blend value, where the screen top gives 0 and the bottom
-        // gives 1. For example, pointer plus offset at half the screen height gives 0.5.
-        float Value = 1 - (Input.mousePosition.y + _touchedHeight) / (Screen.height);
-
-        _prevBlend = _animator.GetFloat("Blend");
+        float Value = PointerBlend();
+
+        RecordDragSample(Value);
         _curBlend = Value;
         _changed = true;
     }
@@ -135,9 +152,16 @@
     public void DragEnd()
     {
         float Value;
-        // Drag re-samples _prevBlend on each call, so this compares against the last drag step. If
-        // Blend was still rising, the panel opens fully; otherwise it closes.
-        if (_animator.GetFloat("Blend") > _prevBlend)
+        float Velocity = DragVelocity();
+
+        // A release moving faster than FlickSpeed follows its direction: a rising blend opens the
+        // panel fully, a falling one closes it. A slower release, or one after the pointer rested,
+        // opens only when the pointer is at or past OpenThreshold.
+        if (Mathf.Abs(Velocity) >= FlickSpeed)
+        {
+            Value = Velocity > 0 ? 1 : 0;
+        }
+        else if (PointerBlend() >= OpenThreshold)
         {
             Value = 1;
         }
@@ -148,6 +172,50 @@
 
         _curBlend = Value;
         _changed = true;
+    }
+
+    private float PointerBlend()
+    {
+        // Maps the pointer height to a blend value, where the screen top gives 0 and the bottom
+        // gives 1, clamped to that range. For example, pointer plus offset at half the screen
+        // height gives 0.5, and above the top gives 0 rather than a negative value.
+        return Mathf.Clamp01(1 - (Input.mousePosition.y + _touchedHeight) / (Screen.height));
+    }
+
+    private void RecordDragSample(float Value)
+    {
+        _sampleBlend[_sampleNext] = Value;
+        _sampleTime[_sampleNext] = Time.unscaledTime;
+        _sampleNext = (_sampleNext + 1) % MaxDragSamples;
+
+        if (_sampleCount < MaxDragSamples)
+        {
+            _sampleCount++;
+        }
+    }
+
+    private float DragVelocity()
+    {
+        // Blend change per second over the samples inside VelocityWindow. A pointer that rested
+        // longer than the window before release counts as not moving.
+        if (_sampleCount < 2) { return 0; }
+
+        float Now = Time.unscaledTime;
+        int Newest = (_sampleNext - 1 + MaxDragSamples) % MaxDragSamples;
+        if (Now - _sampleTime[Newest] > VelocityWindow) { return 0; }
+
+        int Oldest = Newest;
+        for (int i = 1; i < _sampleCount; i++)
+        {
+            int Index = (Newest - i + MaxDragSamples) % MaxDragSamples;
+            if (Now - _sampleTime[Index] > VelocityWindow) { break; }
+            Oldest = Index;
+        }
+
+        float Elapsed = _sampleTime[Newest] - _sampleTime[Oldest];
+        if (Elapsed <= 0) { return 0; }
+
+        return (_sampleBlend[Newest] - _sampleBlend[Oldest]) / Elapsed;
     }
 
     public void Click()
